Tasks that provide duration information have their progress recalculated at one fixed, extremely short period that no task can influence. Let each kind of task choose how often its progress is refreshed, so that long jobs can report at a sensible pace. Tasks that choose nothing must keep today's period.

StartProgressCalculation builds its timer with a literal period of new TimeSpan(500). That constructor counts ticks of 100 nanoseconds, so the period is 0.05 milliseconds, not half a second. Because the value is written directly into the TimerFactory.Create call, a subclass that runs for minutes has no way to ask for a calmer rhythm. Each tick probably leads to a progress notification, so the period decides how busy the listeners are. If the timer rests on System.Threading.Timer, a period below one millisecond is truncated to zero and the callback fires only once. That still has to be checked in the timer implementation, but either way the right period depends on the task.

I give the base class a protected virtual property, ProgressUpdateInterval, which returns the same 500 ticks, and pass it to the factory in place of the literal. An extra parameter on StartProgressCalculation would also work, but it would mix a reporting choice into a call that otherwise needs only the step count. Simply replacing the literal with a larger one would change the timing of every existing task without asking. AAsyncTask derives from this class, and an overridable property reaches it and its descendants without any change there.

With no override, StartProgressCalculation(20) hands over a start delay of zero and a period of 500 ticks, both now and afterwards. With an override returning TimeSpan.FromMilliseconds(250), the present lines would still use 500 ticks, while the new ones pass 2,500,000 ticks. The start delay stays zero, so the first tick is still due at once whatever the period.

The property is read once, when the timer is created, so a value that changes during a run only matters at the next start; the summary on the property says so. I do not check the value: zero or a negative period goes to the factory as it is, and the timer decides what it means. The comment above the call explains the literal and has to change with it. A test should replace the timer factory and pin down the period received with and without an override, along with the unchanged zero start delay and the container as state object.

@@ -452,6 +452,19 @@
             }
         }
 
+        /// <summary>
+        /// Time between two progress updates. Read once per StartProgressCalculation, when the
+        /// timer is created, so a later change does not affect a timer that already runs.
+        /// </summary>
+        protected virtual TimeSpan ProgressUpdateInterval
+        {
+            get
+            {
+                // TimeSpan(long) counts ticks, so the default is 500 ticks (0.05 ms).
+                return new TimeSpan(500);
+            }
+        }
+
         protected ProgressContainer StartProgressCalculation(int maxSteps)
         {
             ProgressContainer progressContainer = new ProgressContainer(maxSteps);
@@ -466,9 +479,9 @@
             // Resets to 0 % and raises a progress event before the first tick.
             this.SetFinishedPercentage(0);
 
-            // TimeSpan(long) counts ticks, so the period argument is 500 ticks; the container is
-            // the state object that TimerTick receives.
-            timer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(new TimerCallback(TimerTick), new TimeSpan(0), new TimeSpan(500), progressContainer);
+            // The first tick is due at once, whatever period the subclass chooses; the container
+            // is the state object that TimerTick receives.
+            timer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(new TimerCallback(TimerTick), new TimeSpan(0), this.ProgressUpdateInterval, progressContainer);
 
             return progressContainer;
         }
